Looking up the tenant id of a cloud resource server name can quietly give back an empty string. This happens when the first configured pattern that fits the name captures only the share number, or has a tenant part that captured nothing, even if a later pattern would find the tenant. File shares and credential names are then built on a blank tenant.

The lookup should return the tenant id whenever any configured pattern yields one. When none does, it should fail with the existing tenant-id-not-found ArgumentException instead of returning an empty value. Share number results must stay as they are.

Both public lookups go through GetCloudRegexMatches, which walks CloudFileShareRegexPatterns in order and returns the first result with exactly one match and a Groups.Count of at least 2. Since group 0 is counted, that condition means one capture group is enough. This is the right bar for the share number, which lives in group 1. It is too low for the tenant id, which GetCloudTenantId reads from group 2. The helper has no idea which of the two values its caller is after, so it can settle on a match that has nothing to offer the tenant lookup.

What makes this quiet is the Groups indexer. Asking a Match for a group number the pattern does not define gives an empty group rather than an exception, and a group that exists but took no part in the match also has an empty Value. So the try block around matches[0].Groups[2].Value does not protect against a missing tenant: the catch that would raise TenantIdNotFoundExceptionMessage is not reached, and the method returns an empty string as if it had succeeded. The message for this very situation exists, but only a name that no pattern matches exactly once with at least one capture group triggers it.

To make it concrete, suppose the configured patterns are files(\d*) followed by files(\d*)-(t\d+); these are mine for illustration, not the shipped defaults. For the name files2-T005 the first pattern matches once and has one capture group, so it wins. The share number is 2, which is correct, and the tenant id is an empty string, although the second pattern would have captured T005. With the new selection the number is still 2, because the first pattern still qualifies for it, while the tenant lookup passes over that pattern and returns T005.

The second example is a single pattern with an optional tenant part, files(\d*)(?:-(t\d+))?, and the name files3. Groups.Count is 3, yet group 2 captured nothing, so today the tenant id is again empty. Under the new lines no candidate carries a tenant, the search yields null, and the caller gets an ArgumentException with the tenant message. This case also shows why merely raising the required Groups.Count to 3 for tenants would not do: the count describes the pattern, not what was captured. The check has to look at the value of the group.

I therefore let each lookup say what it needs from a match. The shared search keeps the pattern order, the IgnoreCase option and the rule that a pattern must match exactly once, and takes a predicate for the rest. The share number asks that the pattern define group 1, which is the same condition as the present Groups.Count >= 2. The tenant lookup asks for a non-empty group 2. Two small constants name those positions, so the condition and the later read cannot drift apart.

One alternative is to leave the selection alone and throw as soon as group 2 turns out empty. That would end the silent blank, but it would reject files2-T005 in the first example, where a configured pattern does identify the tenant. Another is to demand a tenant from every match, for both lookups. That would change share numbers: a setup with only number patterns would stop producing a number, and with mixed patterns a different one might be chosen. Neither is acceptable, so the two requirements stay separate.

The share number must also keep its treatment of an empty group. GetCloudFileShareNumber reads an empty first group as share 1, so its predicate must not ask for a non-empty value; it only asks that the group be defined. The separation does mean that the number and the tenant may come from different patterns for the same name. In the first example both patterns capture 2, so nothing conflicts. Patterns that disagree about the number for one name would be a configuration problem, and I leave the number where it comes from today.

Once the predicate has passed, reading the tenant group cannot come back empty, and reading Value from a Match already in hand has no failure worth translating. The try and catch in the tenant method therefore have no purpose and go away. The null check then becomes the one place that reports a missing tenant, and the ArgumentException documentation should say that a name fitting only patterns without a tenant id is refused as well.

Callers will notice the second example. RelativityFileShareBase assigns Number and then TenantId from these methods, and AsperaCredentialNameFormatter passes the tenant id on to GetTransferCredentialName. Where they receive an empty tenant now and no configured pattern yields one, they will receive an ArgumentException. They already face that exception type for names that fit no pattern, so they probably cope with it, but it should be checked that an installation with number-only patterns does not rely on a blank TenantId.

Tests should set the patterns explicitly and pin down a number-only pattern ahead of a fuller one, expecting 2 and T005 for files2-T005. They should also expect an ArgumentException from the tenant lookup for number-only patterns and for an optional tenant group that captured nothing, while the share number still succeeds in both setups. A name such as files-T005, whose first group is empty, should still give share number 1, and when two patterns both yield a tenant, the earlier one should win.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public static class ResourceServerNameFormatter
 	{
+		// Positions of the capture groups within the configured cloud patterns.
+		private const int FileShareNumberGroup = 1;
+		private const int TenantIdGroup = 2;
+
 		/// <summary>
 		/// Gets the cloud fileshare drive number from the Aspera resource server name.
 		/// </summary>
@@ -28,17 +32,18 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			MatchCollection matches = GetCloudRegexMatches(name);
+			// The group only has to be defined by the pattern; it may have captured nothing.
+			Match match = FindCloudMatch(name, candidate => candidate.Groups.Count > FileShareNumberGroup);
 			// Null means no configured pattern matched the name exactly once with at least one
 			// capture group.
-			if (matches == null)
+			if (match == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.FileShareNumberNotFoundExceptionMessage, name));
 			}
 
 			try
 			{
-				string fileShareNumber = matches[0].Groups[1].Value;
+				string fileShareNumber = match.Groups[FileShareNumberGroup].Value;
 				// An empty first group is read as share number 1. A value too large for Int32
 				// throws inside Convert and is rethrown below as ArgumentException.
 				return string.IsNullOrEmpty(fileShareNumber) ? 1 : Convert.ToInt32(fileShareNumber);
@@ -57,7 +62,9 @@
 		/// The cloud tenant id.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">The resource server name cannot be null or empty.</exception>
-		/// <exception cref="System.ArgumentException">The resource server name does not align with a cloud pattern.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The resource server name does not align with a cloud pattern, or no aligned pattern yields a tenant id.
+		/// </exception>
 		public static string GetCloudTenantId(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -65,33 +72,30 @@
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			MatchCollection matches = GetCloudRegexMatches(name);
-			if (matches == null)
+			// A group that is undefined or captured nothing has an empty value, so patterns that
+			// only supply the fileshare number are passed over here.
+			Match match = FindCloudMatch(
+				name,
+				candidate => !string.IsNullOrEmpty(candidate.Groups[TenantIdGroup].Value));
+			if (match == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.TenantIdNotFoundExceptionMessage, name));
 			}
 
-			try
-			{
-				// Group 2 may not exist when the pattern has only one group; the Groups indexer
-				// then gives an empty value instead of throwing, so an empty tenant id can be
-				// returned.
-				return matches[0].Groups[2].Value;
-			}
-			catch (Exception exception)
-			{
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.TenantIdNotFoundExceptionMessage, name), exception);
-			}
+			return match.Groups[TenantIdGroup].Value;
 		}
 
-		private static MatchCollection GetCloudRegexMatches(string name)
+		private static Match FindCloudMatch(string name, Func<Match, bool> isUsable)
 		{
-			// Patterns are tried in their configured order and the first acceptable match wins; a
-			// name matching a pattern twice is skipped for that pattern. Groups.Count includes
-			// group 0, so 2 means one capture group.
+			// Patterns are tried in their configured order and the first usable match wins; a
+			// name matching a pattern twice is skipped for that pattern. The caller decides what
+			// is usable, because not every pattern supplies every value. Groups.Count includes
+			// group 0, so a count of 2 means one capture group.
 			return GlobalSettings.Instance.CloudFileShareRegexPatterns.Select(
 					pattern => Regex.Matches(name, pattern, RegexOptions.IgnoreCase))
-				.FirstOrDefault(matches => matches.Count == 1 && matches[0].Groups.Count >= 2);
+				.Where(matches => matches.Count == 1)
+				.Select(matches => matches[0])
+				.FirstOrDefault(isUsable);
 		}
 	}
 }
